Host code that edits an add-in's data item has no way to back out. Every property write reaches the add-in at once, so a half-filled form is already live on the other side, and cancelling it means remembering and rewriting the old values by hand. A host should be able to open an edit on an item, change any of its properties, read the new values back, and then commit or discard them together, using the standard .NET editable-object convention so that WPF editing views can drive it. Writes made outside an edit must behave as today.

Each setter on this adapter is one line that assigns straight to the contract: Name, Content, ReadOnly and Visible pass the value along, while DataType and Data convert it first. The add-in therefore learns of a write the moment the host makes it. That is right for a single assignment from code, but wrong for a dialog or a grid row, where a person changes several fields and then decides whether to keep them.

Take an item whose Name is "Paris". The host sets Name to "Par" while the user is typing, and the contract now holds "Par". If the user presses cancel, nothing in the adapter remembers "Paris", so the host has to have saved it beforehand. With six writable properties, that bookkeeping would fall on every form that edits an item.

The platform already has a convention for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF's editable collection views look for it on the items they edit. Implementing it on the adapter gives hand-written forms a clear protocol and lets those views use the same one, without the view interface IDataItem having to grow.

There are two ways to honour it. One is to take a snapshot in BeginEdit, let writes go through, and write the snapshot back on cancel. It leaves the setters alone, but the add-in still sees every half-finished value, and a cancel becomes six more writes that could overwrite something the add-in changed in the meantime. I prefer to hold the writes in the adapter until EndEdit, so that a cancelled edit makes no property write on the contract at all.

A separate editing wrapper around the adapter is also tempting, but it would break the way back to the add-in. The converter that turns a view into a contract tests for exactly this adapter type before it calls GetSourceContract, so a wrapper would miss that test. Keeping the edit state inside this class means the adapter is still recognised and still yields its original contract.

The state is a list that is null when no edit is open. All six setters go through one generic Write method, which calls the forwarding delegate immediately if that list is null. Outside an edit the contract thus receives the same assignment, with the same conversion, as now. During an edit, Write stores the value and the delegate instead, replacing any earlier held write to the same property.

The getters have to follow, or a form would write "Par" and read back "Paris". Each one first looks for a held value and otherwise reads the contract. In the example, after BeginEdit and Name set to "Par", the adapter reports "Par" while the contract keeps "Paris". CancelEdit drops the list, and the next read returns "Paris". Properties not written during the edit are still read live, so an add-in's own change to Visible is not masked by an edit that only touches Name.

Commit order deserves some care. An add-in may well refuse a Content write while ReadOnly is true, so forwarding in a fixed property order could fail where the host's own order would succeed. I keep the order of the last write to each property. Suppose the host opens an edit, sets ReadOnly to false, then Content to "a" and then to "ab". The present setters make three assignments as they happen; under the new ones EndEdit makes two, ReadOnly false followed by Content "ab". The cost is that setting ReadOnly to false, then Content, then ReadOnly to true forwards only the Content write and the final true. I accept that, because an edit is meant to deliver its end result.

EndEdit can fail halfway, since each forward is a call into the add-in. I remove a held write only after its forward returns. If the second of three throws, the exception reaches the host, the first value has been delivered, and the other two stay held with the edit still open. The host can then call EndEdit again or give up with CancelEdit. This is not a transaction, because a value already delivered is not taken back, and the contract assignments used here offer nothing to build one on.

Data is the awkward property. Its getter returns a list whose changes go back through the converters, so adding an item to that list reaches the add-in even while an edit is open. Holding such changes as well would mean copying the child list and replaying operations, which is a far larger feature, so I state the limit in the comment instead. Assigning a whole new list to Data is held like any other write. Until the edit ends the getter returns that same list unwrapped, and whatever it contains at EndEdit is what gets converted.

One timing change will be noticed. A host that already shows these adapters in an editing view such as DataGrid will probably find its writes arriving when the row is committed, because such views call BeginEdit and EndEdit by themselves once the interface is there. That is the purpose of the convention, but a host that relied on per-cell delivery should know about it. Those views may also call BeginEdit more than once per row, so a repeated call must keep what is already held. EndEdit or CancelEdit without an open edit does nothing.

Two neighbouring matters stay out of this. The adapter raises no change notification, so a hand-written form has to refresh its fields after a cancel. And GetSourceContract keeps returning the contract itself, which means an add-in handed an item in the middle of an edit sees the committed values. That is the right result, and I note it in the comment there. The header comment says that every set is forwarded on each call, so it has to mention the exception.

Tests with a simple fake contract should pin down that a write outside an edit arrives immediately, that a write inside one is readable from the adapter but absent from the contract, and that a cancel leaves the contract without a single assignment. They should also cover the ReadOnly and Content ordering, a second BeginEdit keeping held values, a null string written during an edit reading back as null, and a setter that throws during EndEdit followed by a successful retry. For Data, one case should assign a list and another should add through the list obtained from the getter, since the two deliberately differ.

@@ -1,10 +1,13 @@
 /*
  * Lets host code use an IDataItemContract from the add-in side as an IDataItem. Every property get
- * or set is forwarded to the contract on each call, and nothing is cached. The type enum is
+ * or set is forwarded to the contract on each call, and nothing is cached, unless an edit is open:
+ * between BeginEdit and EndEdit or CancelEdit, written values are held here. The type enum is
  * converted by DataItemTypeHostAdapter, and the child list is wrapped through the
  * IDataItemHostAdapter converters.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.AddIn.Pipeline;
@@ -13,9 +16,13 @@
 
 namespace Map.HostSideAdapters
 {
-    public class IDataItemContractToViewHostAdapter : IDataItem
+    public class IDataItemContractToViewHostAdapter : IDataItem, IEditableObject
     {
 		IDataItemContract _contract;
+		/// <summary>
+		/// Writes waiting for EndEdit, oldest first. Null when no edit is open.
+		/// </summary>
+		List<HeldWrite> _held;
 		/// <summary>
 		/// Keeps the contract's lifetime token for as long as this adapter is alive.
 		/// </summary>
@@ -35,12 +42,13 @@
 		{
 			get
 			{
-				return this._contract.Name;
+				HeldWrite held = this.FindHeld("Name");
+				return held != null ? (string)held.Value : this._contract.Name;
 			}
 
 			set
 			{
-				this._contract.Name = value;
+				this.Write("Name", value, v => this._contract.Name = v);
 			}
 		}
 
@@ -48,12 +56,13 @@
 		{
 			get
 			{
-				return this._contract.Content;
+				HeldWrite held = this.FindHeld("Content");
+				return held != null ? (string)held.Value : this._contract.Content;
 			}
 
 			set
 			{
-				this._contract.Content = value;
+				this.Write("Content", value, v => this._contract.Content = v);
 			}
 		}
 
@@ -61,12 +70,13 @@
 		{
 			get
 			{
-				return this._contract.ReadOnly;
+				HeldWrite held = this.FindHeld("ReadOnly");
+				return held != null ? (bool)held.Value : this._contract.ReadOnly;
 			}
 
 			set
 			{
-				this._contract.ReadOnly = value;
+				this.Write("ReadOnly", value, v => this._contract.ReadOnly = v);
 			}
 		}
 
@@ -74,12 +84,13 @@
 		{
 			get
 			{
-				return this._contract.Visible;
+				HeldWrite held = this.FindHeld("Visible");
+				return held != null ? (bool)held.Value : this._contract.Visible;
 			}
 
 			set
 			{
-				this._contract.Visible = value;
+				this.Write("Visible", value, v => this._contract.Visible = v);
 			}
 		}
 
@@ -87,12 +98,13 @@
 		{
 			get
 			{
-				return DataItemTypeHostAdapter.ContractToViewAdapter( this._contract.DataType );
+				HeldWrite held = this.FindHeld("DataType");
+				return held != null ? (DataItemType)held.Value : DataItemTypeHostAdapter.ContractToViewAdapter( this._contract.DataType );
 			}
 
 			set
 			{
-				this._contract.DataType = DataItemTypeHostAdapter.ViewToContractAdapter( value );
+				this.Write("DataType", value, v => this._contract.DataType = DataItemTypeHostAdapter.ViewToContractAdapter( v ));
 			}
 		}
 
@@ -101,19 +113,81 @@
 			get
 			{
 				// Elements are converted with ContractToViewAdapter when read, and items written
-				// through the returned list go back through ViewToContractAdapter.
+				// through the returned list go back through ViewToContractAdapter, even during an edit.
+				// Only a list assigned during an edit is held, and it is returned unwrapped until then.
+				HeldWrite held = this.FindHeld("Data");
+				if (held != null)
+				{
+					return (IList<IDataItem>)held.Value;
+				}
 				return CollectionAdapters.ToIList<IDataItemContract, IDataItem>( this._contract.Data, IDataItemHostAdapter.ContractToViewAdapter, IDataItemHostAdapter.ViewToContractAdapter );
 			}
 
 			set
 			{
-				this._contract.Data = CollectionAdapters.ToIListContract<IDataItem, IDataItemContract>(value, IDataItemHostAdapter.ViewToContractAdapter, IDataItemHostAdapter.ContractToViewAdapter);
+				this.Write("Data", value, v => this._contract.Data = CollectionAdapters.ToIListContract<IDataItem, IDataItemContract>(v, IDataItemHostAdapter.ViewToContractAdapter, IDataItemHostAdapter.ContractToViewAdapter));
 			}
 		}
 
 		/// <summary>
+		/// Starts holding back property writes. Does nothing if an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			_held = _held ?? new List<HeldWrite>();
+		}
+
+		/// <summary>
+		/// Forwards the last value written to each property, in the order of those writes. If the
+		/// contract throws, the writes it has not taken stay held and the edit stays open.
+		/// </summary>
+		public void EndEdit()
+		{
+			List<HeldWrite> held = _held;
+			while (held != null && held.Count > 0)
+			{
+				HeldWrite next = held[0];
+				next.Forward(next.Value);
+				held.Remove(next);
+			}
+			_held = null;
+		}
+
+		/// <summary>
+		/// Drops the held writes without touching the contract.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_held = null;
+		}
+
+		private HeldWrite FindHeld(string property)
+		{
+			return _held == null ? null : _held.Find(w => w.Property == property);
+		}
+
+		private void Write<T>(string property, T value, Action<T> forward)
+		{
+			if (_held == null)
+			{
+				forward(value);
+				return;
+			}
+
+			_held.RemoveAll(w => w.Property == property);
+			_held.Add(new HeldWrite { Property = property, Value = value, Forward = v => forward((T)v) });
+		}
+
+		private class HeldWrite
+		{
+			public string Property;
+			public object Value;
+			public Action<object> Forward;
+		}
+
+		/// <summary>
 		/// Lets ViewToContractAdapter hand back the original contract instead of wrapping this
-		/// adapter again.
+		/// adapter again. Writes held by an open edit are not in the contract yet.
 		/// </summary>
 		internal IDataItemContract GetSourceContract() 
 		{
